The four picture sliders on the advanced video page (hue, saturation, brightness, contrast) only cover part of each property's range. The value sent to the recorder goes up in whole steps of (max − min) / 255. With a range such as −180 to 180, the top of the slider stops well short of 180. With any range narrower than 255, the slider sends the minimum wherever it is dragged.

Each slider should run over the full range the device reports, from minimum to maximum, including properties with fewer than 255 values. The label should keep showing the slider position, and the log lines should stay as they are.

Each of the four scroll handlers reads the property's minimum from the slider's AccessibleDescription and its maximum from its AccessibleName. It computes stepValue = (maxiumRange − miniumRange) / 255 with integer division and sends miniumRange + stepValue × position to the recorder. The label gets the slider position and LogTrace gets the sent value. The four copies differ only in which slider, label, recorder property and log text they use, and in the order of the label and log lines in the brightness handler.

The weakness is the integer step. Dividing before multiplying throws away the remainder once and then multiplies that loss by up to 255.

Take a range of 0 to 10000. The step is 39, so position 128 sends 4992 and position 255 sends 9945. The top 55 units can never be reached.

Take a range of −180 to 180. The step is 1, so position 128 sends −52 and the slider ends at 75. The whole upper part of the range is unreachable.

For any range narrower than 255 the step is 0. The slider then sends the minimum at every position, so it looks alive but does nothing. Supporting such narrow properties, and reaching the true maximum in general, is the feature I want.

The fix is to multiply before dividing. The sent value becomes min + round((max − min) × position / 255). The constant 255 stays, because the existing code treats slider positions as 0..255 and the inverse in buttonDefault_Click also uses 255. I do not switch to the slider's own Minimum and Maximum. Nothing in these lines shows those are 0 and 255, and tying the mapping to them could quietly change the scale on a slider configured differently.

With this mapping, position 0 sends exactly the minimum and position 255 sends exactly the maximum. Everything in between is spread proportionally.

I compute the span as a long, (long)maxiumRange − miniumRange, so a very wide range cannot overflow int before the division. The product span × position also stays in 64 bits. I then divide as a double and round with MidpointRounding.AwayFromZero. That rounding is symmetric for negative spans, so an inverted range, if one ever appears, still maps in the same direction it did before.

A zero span needs no special case: the product is 0 and the result is the minimum, exactly as the old step of 0 gave. Math.Round with a MidpointRounding argument lives in System, which the file already imports, so no new import is needed.

Here are the new values for the same examples. For 0..10000, position 128 gives 10000 × 128 / 255 ≈ 5019.6, which sends 5020, and position 255 sends 10000. For −180..180, position 128 gives 360 × 128 / 255 ≈ 180.7, which rounds to 181 and sends +1, and position 255 sends 180. For 0..100, position 128 gives ≈ 50.2 and sends 50 instead of 0.

The default button's inverse is 255 × (default − min) / (max − min). A default of 5000 on 0..10000 gives position 127. Under the new forward mapping that sends 4980, much closer to 5000 than the old 4953. So the comment on buttonDefault_Click calling it the inverse of the scroll mapping becomes more accurate, not less, and I leave that handler alone.

That handler drives the basic sliders, trackBarHue and its siblings. Their own scroll handlers probably live elsewhere with the old integer step, so touching the default handler's rounding here could shift what those sliders show. I do not want to change it without changing them too.

I pull the mapping into one private method that takes the TrackBar and returns the value to send. All four advanced handlers call it. Writing the new formula four times would repeat the exact duplication that let the integer step spread in the first place.

Each handler keeps its m_Recorder null check and its LogTrace text. It also keeps its label assignment, which still shows the slider position, and its recorder property assignment. The order of label and log in the brightness handler stays as it is.

Convert.ToInt32 still runs on the two accessibility strings for every scroll, so non-numeric text still throws uncaught, as the hue comment says. I keep that behaviour and say so in the new method's summary.

The hue summary currently describes the step arithmetic and gives 4992 as its example, and the saturation summary describes step × position. Both become false, so I rewrite them around the proportional mapping. The brightness and contrast summaries only say "same mapping as hue", which stays true.

A test should pin the endpoints. Position 0 must send exactly the minimum and position 255 exactly the maximum, for 0..10000, for −180..180 and for 0..100. It should also check a midpoint: position 128 on 0..10000 sends 5020 and on 0..100 sends 50.

A zero span at any position should send the minimum. Non-numeric accessibility text should still raise a FormatException from the scroll handler. Finally, the label text should equal the slider position rather than the sent value.

@@ -245,36 +245,30 @@
         /// <summary>
         /// The slider's minimum and maximum are kept as integer strings in AccessibleDescription
         /// and AccessibleName. Convert.ToInt32 throws on non-numeric text, and nothing in this
-        /// handler catches it. The step is (max − min) / 255 with integer division, and the value
-        /// sent is the minimum plus step × slider position. For example, min 0 and
-        /// max 10000 give step 39, so position 128 sends 4992. The label shows the slider position,
-        /// not the sent value.
+        /// handler catches it. The value sent spreads slider positions 0..255 proportionally over
+        /// the whole range, so position 0 sends the minimum and 255 the maximum. For example, min 0
+        /// and max 10000 send 5020 at position 128, and min 0 and max 100 send 50. The label shows
+        /// the slider position, not the sent value.
         /// </summary>
         private void trackBarAdvancedVideoHue_Scroll(object sender, EventArgs e)
         {
             if (m_Recorder != null)
             {
-                int miniumRange = Convert.ToInt32(this.trackBarAdvancedVideoHue.AccessibleDescription);
-                int maxiumRange = Convert.ToInt32(this.trackBarAdvancedVideoHue.AccessibleName);
-                int stepValue = (maxiumRange - miniumRange) / 255;
-                int value = miniumRange + (stepValue) * this.trackBarAdvancedVideoHue.Value;
+                int value = GetAdvancedPictureSliderValue(this.trackBarAdvancedVideoHue);
                 LogTrace("Hue : ", value.ToString());
                 this.labelAdvHueValue.Text = this.trackBarAdvancedVideoHue.Value.ToString();
                 m_Recorder.VideoHue = value;
             }
         }
         /// <summary>
-        /// Same mapping as hue: step is (max − min) / 255 from the accessibility strings, and the
-        /// value sent is step × position.
+        /// Same mapping as hue: positions 0..255 are spread proportionally over the range from the
+        /// accessibility strings, from the minimum up to the maximum.
         /// </summary>
         private void trackBarAdvancedVideoSaturation_Scroll(object sender, EventArgs e)
         {
             if (m_Recorder != null)
             {
-                int miniumRange = Convert.ToInt32(this.trackBarAdvancedVideoSaturation.AccessibleDescription);
-                int maxiumRange = Convert.ToInt32(this.trackBarAdvancedVideoSaturation.AccessibleName);
-                int stepValue = (maxiumRange - miniumRange) / 255;
-                int value = miniumRange + (stepValue) * this.trackBarAdvancedVideoSaturation.Value;
+                int value = GetAdvancedPictureSliderValue(this.trackBarAdvancedVideoSaturation);
                 LogTrace("Saturation : ", value.ToString());
                 this.labelAdvSaturationValue.Text = this.trackBarAdvancedVideoSaturation.Value.ToString();
                 m_Recorder.VideoSaturation = value;
@@ -287,10 +281,7 @@
         {
             if (m_Recorder != null)
             {
-                int miniumRange = Convert.ToInt32(this.trackBarAdvancedVideoBrightness.AccessibleDescription);
-                int maxiumRange = Convert.ToInt32(this.trackBarAdvancedVideoBrightness.AccessibleName);
-                int stepValue = (maxiumRange - miniumRange) / 255;
-                int value = miniumRange + (stepValue) * this.trackBarAdvancedVideoBrightness.Value;
+                int value = GetAdvancedPictureSliderValue(this.trackBarAdvancedVideoBrightness);
                 this.labelAdvBrightnessValue.Text = this.trackBarAdvancedVideoBrightness.Value.ToString();
                 LogTrace("Brighteness : ", value.ToString());
                 m_Recorder.VideoBrightness = value;
@@ -304,15 +295,30 @@
         {
             if (m_Recorder != null)
             {
-                int miniumRange = Convert.ToInt32(this.trackBarAdvancedVideoContrast.AccessibleDescription);
-                int maxiumRange = Convert.ToInt32(this.trackBarAdvancedVideoContrast.AccessibleName);
-                int stepValue = (maxiumRange - miniumRange) / 255;
-                int value = miniumRange + (stepValue) * this.trackBarAdvancedVideoContrast.Value;
+                int value = GetAdvancedPictureSliderValue(this.trackBarAdvancedVideoContrast);
                 LogTrace("Contrast : ", value.ToString());
                 this.labelAdvContrastValue.Text = this.trackBarAdvancedVideoContrast.Value.ToString();
                 m_Recorder.VideoContrast = value;
 
             }
+        }
+
+        /// <summary>
+        /// Maps an advanced picture slider position (0..255) to the recorder value. The property
+        /// minimum and maximum are read from AccessibleDescription and AccessibleName as integer
+        /// strings; Convert.ToInt32 throws on non-numeric text and nothing here catches it. The
+        /// span is taken in 64 bits and multiplied before it is divided, and the result is rounded
+        /// to the nearest whole value. Position 0 sends the minimum and 255 the maximum, also for
+        /// ranges narrower than 255, and a zero span always sends the minimum. For example, min
+        /// -180 and max 180 send 181 at position 128.
+        /// </summary>
+        private int GetAdvancedPictureSliderValue(TrackBar trackBar)
+        {
+            int miniumRange = Convert.ToInt32(trackBar.AccessibleDescription);
+            int maxiumRange = Convert.ToInt32(trackBar.AccessibleName);
+            long span = (long)maxiumRange - miniumRange;
+            double scaled = (double)(span * trackBar.Value) / 255;
+            return miniumRange + (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
